SimUIManager can count the button acceptance window as open while its controllers disagree. If the window is opened before the manager has started, the menu buttons, title and resources controllers never hear of it, so presses the caller is waiting for may never register. If everything is released while the window is open, those controllers go away without being told it ended, and the manager still believes it is open. A window opened early should reach the controllers once they exist, and ReleaseAll should close an open window first. Ordinary begin and end calls should behave as they do now.

BeginAcceptButtonPress does two things: it sets isAcceptButtonPress_ on the instance, and it forwards the call to the menu buttons, title and resources controllers, skipping any that is null. The comment beside it admits that the flag is set even when a controller is skipped. That is harmless for a controller that is gone for good, but it is wrong for one that has simply not been created yet.

The controllers come into being in Start, so there is a stretch in which the singleton instance exists and its controllers do not. A Begin that lands there sets the flag, finds three nulls and returns quietly. Start then builds the controllers and sets isReady_ without looking at the flag. From that point the manager says the window is open and the controllers have never been told. Nothing repairs this until somebody calls Begin again.

Callers can plausibly hit this. SimOrbChangeDialogWindow and SimOrbGearSelectWindow call BeginAcceptButtonPress, and SimBreedTopWindow reads SimUIManager.inputResult afterwards or in a similar flow. SimRecoveryTimeManager does test isReady before it touches resources, which shows that the early period is a known concern, but whether every window that opens the acceptance period waits in the same way still has to be checked. I would rather have the manager be right regardless.

The opposite end has the matching gap. ReleaseAll goes straight to release_ and never considers isAcceptButtonPress_. If a sequence tears the UI down while a window is open, the controllers receive a Begin with no End, and the flag stays true on an instance that may live on. If ReleaseAll comes before Start, that stale flag matters even more once Start begins to honour it: controllers would be opened for a window whose owner has already torn everything down. So the two ends have to be settled together.

The fix I settle on is one private method, passAcceptButtonPress_, which tells the three controllers whatever the flag currently says: Begin if it is true, End if it is false. The static Begin and End set the flag and call it. Start calls it just before setting isReady_, but only when the flag is true, so that a normal start sends no stray End to fresh controllers. The method reads the instance's own fields instead of the static accessors, because in Start the object at hand is this one and going through instance would be an unnecessary detour. The order stays buttons, title, resources.

I considered refusing Begin until the manager is ready. That would make the flag and the controllers agree, but by dropping the request: the caller would wait for a press that can never be accepted, which is the same failure in a tidier form. Creating the controllers earlier than Start would shrink the gap, but it would shift construction order for all of them, including ones such as windowManager_ and tutorialArea_ that have nothing to do with button presses. Remembering the request and delivering it late is the smallest change that gives the caller what it asked for.

For release, I put the closing step in ReleaseAll and keep it out of release_. An explicit release happens while the scene is presumably intact, so the controllers can handle an End. When the singleton itself is being destroyed, their view objects may already be gone, and an extra call then could throw and cut the cleanup short. The flag dies with the object in that case anyway. Calling the existing EndAcceptButtonPress from ReleaseAll clears the flag and notifies whoever exists, and with no controllers it merely clears the flag.

Take Begin followed by Start. Today the flag is true and each of the three controllers has received zero Begin calls; with the new lines the flag is true and each has received exactly one, before isReady_ becomes true. Take Start, Begin, ReleaseAll. Today the controllers get one Begin and no End, and ReleaseAll leaves the flag at true; with the new lines each gets one End before release_ runs, and the flag is false. Begin then End, both before Start, leaves the flag false, so Start passes nothing on.

One assumption needs checking: Start now may call BeginAcceptButtonPress on controllers that have only just been constructed. A caller that opens the window right after readiness probably does much the same already, but each of the three should be confirmed to cope before its view has been built. The same goes for End on a controller in that state, which ReleaseAll can now trigger.

Tests should pin down the sequences rather than the helper: an early Begin reaches all three controllers once, an early Begin cancelled by End or ReleaseAll reaches none, a release inside an open window sends End before destruction, and a release with no open window sends no End. Repeated Begin calls should still be forwarded every time, since I do not collapse them.

@@ -40,10 +40,9 @@
                 return;
             }
             instance.isAcceptButtonPress_ = true;
-            // Controllers that have been released are skipped, but the flag is still set.
-            if (menuButtons != null) menuButtons.BeginAcceptButtonPress();
-            if (menuTitle != null) menuTitle.BeginAcceptButtonPress();
-            if (resources != null) resources.BeginAcceptButtonPress();
+            // Controllers that do not exist are skipped, but the flag is still set. Before Start
+            // that is enough: Start passes the open window on once it has created them.
+            instance.passAcceptButtonPress_();
         }
 
         public static void EndAcceptButtonPress()
@@ -53,9 +52,7 @@
                 return;
             }
             instance.isAcceptButtonPress_ = false;
-            if (menuButtons != null) menuButtons.EndAcceptButtonPress();
-            if (menuTitle != null) menuTitle.EndAcceptButtonPress();
-            if (resources != null) resources.EndAcceptButtonPress();
+            instance.passAcceptButtonPress_();
         }
 
         public static SimWindowInputResult inputResult
@@ -101,13 +98,20 @@
             {
                 return;
             }
+            // Close an open window while the controllers can still be told. This also keeps a
+            // Start that comes after the release from reopening it.
+            if (instance.isAcceptButtonPress_)
+            {
+                EndAcceptButtonPress();
+            }
             instance.release_();
         }
 
         void Start()
         {
             // The controllers are created in Start, so they exist only from the first frame;
-            // isReady lets callers wait for them.
+            // isReady lets callers wait for them. An acceptance window opened before then is
+            // passed on below, once they exist.
             ticker_ = new SimCtrlTicker();
             resources_ = new SimCtrlResources();
             menuButtons_ = new SimCtrlMenuButtons();
@@ -117,7 +121,32 @@
             windowManager_ = new SimWindowManager();
             tutorialArrow_ = new SimCtrlTutorialArrow();
             tutorialArea_ = new SimCtrlTutorialArea();
+            // Only an open window is passed on; new controllers need no End.
+            if (isAcceptButtonPress_)
+            {
+                passAcceptButtonPress_();
+            }
             isReady_ = true;
+        }
+
+        /// <summary>
+        /// Tells the controllers that accept button presses whether the window is open now.
+        /// Those that do not exist are skipped.
+        /// </summary>
+        void passAcceptButtonPress_()
+        {
+            if (isAcceptButtonPress_)
+            {
+                if (menuButtons_ != null) menuButtons_.BeginAcceptButtonPress();
+                if (menuTitle_ != null) menuTitle_.BeginAcceptButtonPress();
+                if (resources_ != null) resources_.BeginAcceptButtonPress();
+            }
+            else
+            {
+                if (menuButtons_ != null) menuButtons_.EndAcceptButtonPress();
+                if (menuTitle_ != null) menuTitle_.EndAcceptButtonPress();
+                if (resources_ != null) resources_.EndAcceptButtonPress();
+            }
         }
 
         protected override void OnSingletonDestroy()
@@ -192,6 +221,10 @@
         /// release_ does not reset this field, so it keeps its value.
         /// </summary>
         SimWindowCompositionType compositionType_;
+        /// <summary>
+        /// May be set before Start, which then passes the window on. release_ does not reset this
+        /// field; ReleaseAll closes an open window before calling it.
+        /// </summary>
         bool isAcceptButtonPress_;
     }
 }
